Knocking a battle character out currently has no visible consequence. When a hit pushes two of its mood numbers into the extremes, the character only raises the usual damage callback, so nothing can tell "took a hit" apart from "just went down". The knockout coroutine waits one frame and does nothing. Nothing reports how many numbers are extreme or how close one is to tipping over. I want a clear one-time signal when a character is knocked out, a real knockout exit that removes it from the field and undoes cleanly when it is brought back, and a way to query how near each number is to knockout.

Today a character's knockout state exists only as the `IsKO` property on `BattleNumbers`. It counts how many of the three numbers lie strictly below 15 or strictly above 85 and reports a knockout at two or more. `TakeDamage` checks it only as a guard. If the character is already down, the hit is ignored. Otherwise the report's changes are applied and `OnDamage` fires. Nothing marks the moment a hit actually knocks the character out. The hit that causes the knockout raises the same `OnDamage` as any other hit, and every later hit raises nothing.

Here is a concrete case. Start at calmVsRage 20, apathyVsPassion 50, guardedVsGraceful 10. Only guardedVsGraceful is extreme, so `IsKO` is false. A report with cvrChange -10 brings calmVsRage to 10, which makes two extremes, so the character is now knocked out. `OnDamage` fires, and anything listening must recompute `IsKO` itself to notice. The status UI hooks `OnDamage` and `OnStart` by plain assignment, so it only refreshes numbers. No listener has anything to hook for the knockout itself. The `Knockout` coroutine is a single `yield return null`, so whoever runs it gets no animation and the character stays on the field.

I want three connected things. The first is an `OnKnockout` callback, declared in the same single-delegate style as the other two, so the status UI and the battle flow can subscribe the same way. The second is a `Knockout` coroutine that actually takes the character away. The third is some knockout-related queries on `BattleNumbers`, so the rule lives in one place instead of being re-derived by callers.

The callback fires in `TakeDamage` after `OnDamage`, when `numbers.IsKO` is true after the change. Because the method already returns early when the character was down before the hit, this condition is true only on the transition. I get exactly one `OnKnockout` per knockout without a separate flag that could drift out of sync with the numbers. In the example above, the cvr -10 hit now raises `OnDamage` and then `OnKnockout`. A following hit still returns at the guard and raises neither. I keep `OnDamage` first so a UI refresh sees the final numbers before any knockout handling starts.

One more path can leave a character knocked out: `Init` copies the starting numbers from `stats`. A character built with, say, calmVsRage 14 and guardedVsGraceful 90 starts down. That is the same pair of extremes that `Reset(14, 50, 90)` produces in the rules tests. Without a signal, such a character would silently sit at KO and never announce it. So `Init` raises `OnKnockout` after `OnStart` when the reset numbers are already a knockout. For the ordinary case of all three at 50, nothing extra happens. `Uninit` already clears both existing callbacks so a reused character carries no stale listeners. It must clear `OnKnockout` too, and the header comment that says "both callbacks" becomes "all three".

For the coroutine, I shrink the character's `transform.localScale` to zero over a new public `knockoutTime`, defaulting to half a second, using `Vector3.Lerp` with `Mathf.Clamp01(t / knockoutTime)`. After that it calls `gameObject.SetActive(false)`, the same call `Uninit` makes. I considered just calling `Uninit` from the coroutine. That would also wipe the callbacks, which the battle flow probably still expects to own until the fight ends, so I only deactivate. When the character is not knocked out, the coroutine keeps its old behaviour of waiting one frame and ending. A caller that yields on it out of habit sees no difference there.

Shrinking the scale creates a reset problem. `BattleManager` reuses characters through `Init`, and a character that shrank to zero would come back invisible. So the first `Init` records the resting scale, and every `Init` restores it. I capture it lazily in `Init` with a `restScaleKnown` flag, not in `Awake`. `Init` is the one entry point I know is called, and the scale set up in the scene or by the level builder is in place by then.

A second hazard is a character being re-initialised while its knockout animation is still running. When the coroutine is nested in a caller's coroutine, deactivating this object does not stop it. The old loop would keep shrinking a freshly restored character and then switch it off. I guard against this with a `lifeCount` that `Init` increments. The coroutine captures the value when it starts and quits as soon as it changes, both inside the loop and before the final deactivation. If `knockoutTime` is zero or negative, the loop body never runs. The character is set to zero scale and deactivated at once without yielding, which is a reasonable reading of "no animation time".

On the numbers side, I lift the thresholds out of the local variables into public constants `KnockoutLow` 15, `KnockoutHigh` 85 and `KnockoutExtremes` 2, keeping the strict comparisons exactly as written. `IsKO` becomes `ExtremeCount >= KnockoutExtremes`, and `ExtremeCount` counts through one private `IsExtreme(int)`. The outcome is unchanged for every input. In the rules test, `Change(-80, 70, 0)` from the defaults clamps to 0, 100 and 50: two extremes, still KO. `Reset(14, 50, 90)` gives 14 and 90 as extremes, still KO. A number sitting at exactly 15 or 85 still does not count.

The per-axis queries need to read a raw number by axis. `AxisValue` already switches over `BattleNumberAxis` but bakes in the minus 50. Rather than write a second switch, I move the switch into a private `AxisNumber` that returns the raw value, with 50 for an unknown axis, and make `AxisValue` return `AxisNumber(axis) - 50`. For the three known axes this gives the same signed distance as before. The default case still yields 0 because 50 minus 50 is 0, so moderating attacks that multiply by it see no change.

On top of that I add a public `IsExtreme(BattleNumberAxis)` and `StepsToExtreme(BattleNumberAxis)`. The second returns the smallest push along one axis that makes that number extreme, or 0 if it already is. It is the lesser of `value - (KnockoutLow - 1)` and `(KnockoutHigh + 1) - value`. At 50 that is min(36, 36) = 36. At 15 it is min(1, 71) = 1. At 90 it is 0. This is what a UI warning or an enemy choosing a finishing attack needs, and it keeps the threshold arithmetic next to the rule.

For convenience on the character, I add `IsKnockedOut`, which simply forwards to `numbers.IsKO`. Battle flow code that picks standing targets can ask the character directly. Existing code that reads `numbers.IsKO` keeps working because nothing about `IsKO` is renamed.

Some things still need checking against the battle flow. It probably already decides which characters are standing by looking at the numbers. If it also runs `Knockout` on a defeated character and later iterates active objects, the deactivation should fit. If it expects a downed character to stay visible, it has to be adjusted.

Tests should pin several points. `ExtremeCount` and `IsKO` must agree with the old results at the 14/15 and 85/86 boundaries. `StepsToExtreme` should give 36 at 50, 1 at 15 and 0 once extreme. `AxisValue` must be unchanged for each axis. On a character, `OnKnockout` must fire exactly once on the transitioning hit and not on later ones, and it must fire from `Init` when the starting stats are already a knockout.

@@ -1,9 +1,11 @@
 /*
  * Pairs fixed base stats with three mood numbers from 0 to 100 that attacks move, and derives the
- * working stats from both. Init activates the character, binds its attacks to it, resets the
- * numbers from stats and raises OnStart; Uninit deactivates it and drops both callbacks.
+ * working stats from both. Init activates the character, restores its size, binds its attacks to
+ * it, resets the numbers from stats and raises OnStart, then OnKnockout if the starting numbers
+ * already knock it out; Uninit deactivates it and drops all three callbacks.
  * TakeDamage applies a report's three changes, clamped, unless the character is already knocked
- * out, then raises OnDamage.
+ * out, then raises OnDamage, and OnKnockout when that hit is the one that knocks it out.
+ * Knockout shrinks a knocked out character away over knockoutTime seconds and deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,27 @@
 
 	public System.Action OnDamage;
 	public System.Action OnStart;
+	public System.Action OnKnockout;
+
+	/// <summary>
+	/// Seconds the Knockout coroutine takes to shrink the character away.
+	/// </summary>
+	public float knockoutTime = 0.5f;
+
+	private Vector3 restScale;
+	private bool restScaleKnown;
+	private int lifeCount;
 
 	public void Init()
 	{
 		gameObject.SetActive(true);
+		lifeCount++;
+		if (!restScaleKnown)
+		{
+			restScale = transform.localScale;
+			restScaleKnown = true;
+		}
+		transform.localScale = restScale;
 		foreach (var a in attacks)
 		{
 			a.character = this;
@@ -31,6 +50,9 @@
 
 		if (OnStart != null)
 			OnStart();
+
+		if (numbers.IsKO && OnKnockout != null)
+			OnKnockout();
 	}
 
 	public void Uninit()
@@ -38,6 +60,7 @@
 		gameObject.SetActive(false);
 		OnStart = null;
 		OnDamage = null;
+		OnKnockout = null;
 	}
 
 	public void TakeDamage(BattleAttackReport rep)
@@ -49,11 +72,40 @@
 
 		if (OnDamage != null)
 			OnDamage();
-	}
-
+
+		if (numbers.IsKO && OnKnockout != null)
+			OnKnockout();
+	}
+
+	/// <summary>
+	/// Shrinks the character to nothing over knockoutTime seconds, then deactivates it. A
+	/// character that is not knocked out only waits one frame. Stops early, leaving the
+	/// character alone, if Init brings it back meanwhile.
+	/// </summary>
 	public IEnumerator Knockout()
 	{
-		yield return null;
+		if (!numbers.IsKO)
+		{
+			yield return null;
+			yield break;
+		}
+
+		int life = lifeCount;
+		Vector3 from = transform.localScale;
+		float t = 0f;
+		while (t < knockoutTime)
+		{
+			yield return null;
+			if (life != lifeCount)
+				yield break;
+			t += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(from, Vector3.zero, Mathf.Clamp01(t / knockoutTime));
+		}
+
+		if (life != lifeCount)
+			yield break;
+		transform.localScale = Vector3.zero;
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -68,6 +120,8 @@
 	public int Evasion { get { return stats.evasion + numbers.ApathyMod; } }
 	public int Defense { get { return stats.defense + numbers.GuardedMod; } }
 	public int Elemental { get { return stats.elemental + numbers.PassionMod; } }
+
+	public bool IsKnockedOut { get { return numbers.IsKO; } }
 }
 
 [System.Serializable]
@@ -91,21 +145,49 @@
 		guardedVsGraceful = Mathf.Clamp(guardedVsGraceful + gvg, 0, 100);
 	}
 
-	public bool IsKO
+	/// <summary>
+	/// A number below KnockoutLow or above KnockoutHigh is extreme. The comparisons are strict,
+	/// so 15 and 85 do not count as extreme; KnockoutExtremes or more extreme numbers out of
+	/// three mean knocked out.
+	/// </summary>
+	public const int KnockoutLow = 15;
+	public const int KnockoutHigh = 85;
+	public const int KnockoutExtremes = 2;
+
+	public bool IsKO { get { return ExtremeCount >= KnockoutExtremes; } }
+
+	public int ExtremeCount
 	{
 		get
 		{
 			int extremes = 0;
-			int low = 15;
-			int high = 85;
-			// The comparisons are strict, so 15 and 85 do not count as extreme; two or more
-			// extreme numbers out of three mean knocked out.
-			if (calmVsRage < low || calmVsRage > high) extremes++;
-			if (apathyVsPassion < low || apathyVsPassion > high) extremes++;
-			if (guardedVsGraceful < low || guardedVsGraceful > high) extremes++;
-
-			return extremes >= 2;
-		}
+			if (IsExtreme(calmVsRage)) extremes++;
+			if (IsExtreme(apathyVsPassion)) extremes++;
+			if (IsExtreme(guardedVsGraceful)) extremes++;
+			return extremes;
+		}
+	}
+
+	public bool IsExtreme(BattleNumberAxis axis)
+	{
+		return IsExtreme(AxisNumber(axis));
+	}
+
+	/// <summary>
+	/// The smallest push along one axis that makes that number extreme, or 0 if it already is:
+	/// a number at 50 is 36 away either way, a number at 15 is 1 away.
+	/// </summary>
+	public int StepsToExtreme(BattleNumberAxis axis)
+	{
+		int value = AxisNumber(axis);
+		if (IsExtreme(value))
+			return 0;
+		return Mathf.Min(value - (KnockoutLow - 1), (KnockoutHigh + 1) - value);
+	}
+
+	private static bool IsExtreme(int value)
+	{
+		return value < KnockoutLow || value > KnockoutHigh;
 	}
 
 	public int CalmMod { get { return StatScore(50 - calmVsRage); } }
@@ -155,16 +237,24 @@
 	/// </summary>
 	public float AxisValue(BattleNumberAxis axis)
 	{
+		return AxisNumber(axis) - 50;
+	}
+
+	/// <summary>
+	/// The raw number on one axis; an unknown axis reads as 50, the neutral middle.
+	/// </summary>
+	private int AxisNumber(BattleNumberAxis axis)
+	{
 		switch (axis)
 		{
 		case BattleNumberAxis.CalmVsRage:
-			return calmVsRage - 50;
+			return calmVsRage;
 		case BattleNumberAxis.ApathyVsPassion:
-			return apathyVsPassion - 50;
+			return apathyVsPassion;
 		case BattleNumberAxis.GuardedVsGraceful:
-			return guardedVsGraceful - 50;
+			return guardedVsGraceful;
 		default:
-			return 0;
+			return 50;
 		}
 	}
 }
